The desktop program takes a startup database name only when the argument starts with exactly `dbname=`. Someone who writes a shortcut with `/dbname=Campaign`, `--dbname=Campaign` or `DbName=Campaign` gets no preset database and no hint why. Please accept the usual switch spellings (`-`, `--`, `/`) and any letter case, while shortcuts that use the plain form keep working as they do today.

The startup loop in `Main` tests each argument with `str.StartsWith("dbname=")`, then requires a length of at least 8 and hands `str.Substring(7)` to `cardLogon.StartupArgument_dbname`. Anything that fails the first test is passed over without a word. Windows shortcuts commonly carry switches with a leading slash or dash, and their users rarely expect letter case to matter, so it is easy to write an argument that looks right and does nothing.

With `dbname=Campaign` the present lines set the property to `Campaign`. With `/DbName=Campaign` the prefix test fails at the first character and the property is never assigned here. Under the new lines both inputs give `Campaign`, because the slash form is one of four accepted prefixes and the comparison ignores case. Only the key is matched loosely: the name itself is cut from the original string, so `DBNAME=campaign` yields `campaign` in the case the user typed.

I considered trimming leading dashes and slashes from the argument before the old test. That is shorter, but it would also accept oddities such as `-/-dbname=x`, and the fixed offset of 7 would then have to apply to the trimmed string. Listing the accepted spellings states exactly what is supported, and taking the offset from the length of the matched prefix removes the hand-counted 7 and 8. I put this in a small private method, `GetDbNameArgument`, so the loop only has to ask whether an argument gives a name. The comparison becomes `StringComparison.OrdinalIgnoreCase`, since the one-argument `StartsWith` goes by the current culture, and a fixed keyword should not depend on the regional settings of the machine, least of all once case is ignored.

Two existing rules have to survive. A bare `dbname=` is skipped today because its length is 7, so the method demands that the argument be longer than the prefix and returns null otherwise; `--dbname=` with nothing after it is skipped in the same way. A later argument also still overwrites an earlier one, now across spellings, so `dbname=A /dbname=B` ends with `B`. The order of the prefixes in the list does not matter, because no argument can start with two of them: they already differ within the first two characters. The comment above the loop explains the old literal form and its lengths, so it has to be rewritten, and the description of the accepted forms belongs with the new method.

A test should pin down that all four prefixes give the same name, that mixed case in the key works while the case of the name is kept, that an empty value gives null for each prefix, and that an unrelated argument such as `mydbname=x` is still ignored. The caller-visible difference is that spellings ignored until now take effect.

@@ -59,20 +59,16 @@
                 context.@global.LoadingDatabase = true;
                 context.@global.sqluserTemplate = new TrlCore_SqlTable_User(context);
                 TrlDesk_Card_Logon cardLogon = new TrlDesk_Card_Logon(context, null);
-                // Only an argument of the form dbname=<name> is used, and a later one overwrites
-                // an earlier one. For example "dbname=Campaign" has length 15, passes the length
-                // check of at least 8, and Substring(7) yields "Campaign". A bare "dbname=" has
-                // length 7 and is skipped.
+                // Only arguments that give a database name are used, and a later one overwrites
+                // an earlier one.
                 if (args != null)
                 {
                     foreach (string str in args)
                     {
-                        if (str.StartsWith("dbname="))
+                        string dbname = GetDbNameArgument(str);
+                        if (dbname != null)
                         {
-                            if (str.Length >= 8)
-                            {
-                                cardLogon.StartupArgument_dbname = str.Substring(7);
-                            }
+                            cardLogon.StartupArgument_dbname = dbname;
                         }
                     }
                 }
@@ -90,5 +86,21 @@
                 context.GlobalDesk().ProcessException(ex);
             }
         }
+
+        // Returns the name from an argument of the form dbname=<name>, or null when the argument
+        // is something else or the name is empty. The key may be in any letter case and may follow
+        // "-", "--" or "/". For example "/DbName=Campaign" yields "Campaign", and a bare "dbname="
+        // yields null.
+        private static string GetDbNameArgument(string argument)
+        {
+            foreach (string prefix in new[] { "dbname=", "-dbname=", "--dbname=", "/dbname=" })
+            {
+                if (argument.Length > prefix.Length && argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return argument.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
     }
 }
